When the tool block table is rebuilt, every block gets a new ID from 1. On SQL Server and Access, a tool or tool crib row whose file path no longer matches any block keeps its old toolblockid, which may now point at a different block. SQLite already clears such rows. Unmatched rows should end up with no tool block link on every database type.

RefreshAllToolBlockFile_new deletes every TurnToolBlock row and inserts the records again. The IDs come from a counter that starts at 1 and counts only inserted rows, so the numbering depends on the current list. Then two transactions relink TurnToolTurretTools and MTToolCrib through updatetableusingjoinquery. On SQL Server and Access that query is an inner-join update, so it only touches target rows that have a matching ToolBlock_FilePath. Any other row keeps whatever toolblockid it had. After renumbering, that old value is not just stale, it can silently name a different block. The SQLite form is a correlated subquery over every target row, so unmatched rows get NULL there. The outcome depends on the database type.

My fix is to reset toolblockid to NULL on the target table inside the same transaction, just before the join update runs. A plain "update <table> set toolblockid = NULL" is valid on all three database types, so it needs no per-type branching. I considered putting the reset into updatetableusingjoinquery, but that helper returns one statement string, and Access does not take several statements in one command. Rewriting the SQL Server and Access forms as correlated subqueries would also work, but it throws away the join forms the helper exists to provide. Running the reset as its own command in the existing transaction keeps the helper unchanged. The reset is committed only together with the relink: if the join update throws, including the case where the helper returns an empty string for an unknown type, the transaction is disposed without Commit and the reset is rolled back. So a failure leaves the old links in place, as it does today, rather than a table full of NULLs.

For SQLite the reset does nothing new, since the subquery already writes NULL for unmatched rows and overwrites the others. The cost is one more full-table update per target table. Both relink blocks need the reset, each naming its own table. The header comment says the method "runs two update statements", which stops being true, so I reword it to describe each relink as a reset followed by the update.

An example: TurnToolTurretTools has a row with path old.tbd and toolblockid 3, and the new list does not contain old.tbd but has a third non-empty record new3.tbd that gets ID 3. On SQL Server or Access today the row keeps 3 and now links to new3.tbd. With the reset it ends as NULL. A row with path a.tbd, where a.tbd is the first inserted record, ends as 1 both today and after the fix. On SQLite both rows end the same as today: NULL and 1.

A test should rebuild the table with a list that drops a path that a TurnToolTurretTools row and an MTToolCrib row still reference. It should assert that both rows end with a NULL toolblockid, that matched rows get the new consecutive IDs, and that the result is the same whichever database type the connection string selects.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the TurnToolBlock table from a list of tool block file records, then sets the tool
  * block ids in two other tables by matching file paths. The refresh method deletes every row,
- * inserts one row per record that has a file path, and then runs two update statements. Those
+ * inserts one row per record that has a file path, and then relinks the two other tables: each
+ * relink clears the tool block id on every row and then runs an update statement. Those
  * updates are built by the helper in the SQL form that fits the detected database type. Each step
  * runs and commits in its own transaction on the shared connection, so if a later step fails, the
  * earlier steps stay committed.
@@ -114,6 +115,18 @@
             // ToolBlock_FilePath equals the tool's own path.
             using (transaction = _connection.BeginTransaction())
             {
+                // Clear the ids first: the tool blocks were just renumbered, so a row whose path
+                // no longer has a tool block would otherwise keep an id that may now point at a
+                // different block. The reset is rolled back with the update if the update fails.
+                var clearquery = "update TurnToolTurretTools set toolblockid = NULL";
+                Console.WriteLine(clearquery);
+                var clearcommand = ConnectionFactory.GetDbCommand(ref _connection, ref transaction, connectionType, clearquery);
+
+                using (clearcommand)
+                {
+                    clearcommand.ExecuteNonQuery();
+                }
+
                 // Update the turning files
                 var query = updatetableusingjoinquery(databaseType, "turntoolblock", "TurnToolTurretTools", "ID", "toolblockid", "ToolBlock_FilePath", "ToolBlock_FilePath");
                 Console.WriteLine(query);
@@ -134,6 +147,16 @@
             // Same mapping for MTToolCrib rows.
             using (transaction = _connection.BeginTransaction())
             {
+                // Same reset for MTToolCrib rows before they are mapped again.
+                var clearquery = "update MTToolCrib set toolblockid = NULL";
+                Console.WriteLine(clearquery);
+                var clearcommand = ConnectionFactory.GetDbCommand(ref _connection, ref transaction, connectionType, clearquery);
+
+                using (clearcommand)
+                {
+                    clearcommand.ExecuteNonQuery();
+                }
+
                 var query = updatetableusingjoinquery(databaseType, "turntoolblock", "MTToolCrib", "ID", "toolblockid", "ToolBlock_FilePath", "ToolBlock_FilePath");
                 Console.WriteLine(query);
                 var command = ConnectionFactory.GetDbCommand(ref _connection, ref transaction, connectionType, query);
